Paging of studio lists needs to work properly. The main page search sends the page index as the number of results wanted and never says where to start, so its first page asks for zero studios. Favourites stop at the first 100, with no way to reach the rest. The other lists leave the offset sum to each caller.

Main page search should return pages of 15, treating a negative index as the first page. Every paged studio list should also be requestable by zero-based page index and page size, refusing a negative index, a size below one or an offset too large for an int. Existing calls must keep compiling, and the other lists must return what they do now.

The clearest fault is in GetStudioByMainPage. It takes a parameter called pageIndex and puts it into the payload as MaxResultCount. Nothing in that payload says where the page starts, because there is no SkipCount at all. A page position and a page length are different quantities, and here one is sent in place of the other while the second is missing.

The caller makes the meaning of the argument plain. The main page view model passes its own PageIndex minus one, so the value is a zero-based page index. When the user is on page one, the argument is 0 and the payload carries MaxResultCount 0. On page three the argument is 2, and the payload asks for two results with no offset. As the user pages forward, the request asks for a slightly longer list and never for a later part of it.

With a page length of 15, the same inputs should give different payloads. An argument of 0 should send SkipCount 0 and MaxResultCount 15, and an argument of 2 should send SkipCount 30 and MaxResultCount 15. That is the convention the header comment already claims for paging in these services, so I am bringing the search into line with a rule the code states and not making up a new one.

The favourites call has a different limit. It fixes SkipCount at 0 and MaxResultCount at 100, and its own comment admits that one call returns at most the first 100. Someone with 250 favourites can collect the last 150 but never sees them through this method. The endpoint already receives both paging fields, so the limit comes from the wrapper, which offers no parameter for them.

The withdrawal, bill and recommendation lists do page correctly, but they take a raw item offset. The comment in GetWithdrawList has to warn that skipCount is not a page number, and the funds page view model writes out the subtraction and multiplication for each of its two lists. That sum is exactly what the search gets wrong, which suggests it should live in one place.

I therefore want a small type that stands for a page, with an index and a size going in and SkipCount and MaxResultCount coming out. I call it ListPage and nest it in PhotoStudioService, because a top-level name in the Services namespace is more likely to collide with something else. Its two output properties carry the payload field names, so a payload line such as SkipCount = page.SkipCount is hard to get wrong.

The cheaper alternative is to add a pageSize integer to the search and a skipCount to the favourites. That would mend both symptoms, but it adds more neighbouring integers to signatures that already have several. GetRecommendStudio takes a type id, a price, a photo count, an offset and a size in a row, and the compiler cannot notice two of them swapped. A distinct type for the page removes that risk for the paging pair.

I keep every present signature and add overloads beside them. For withdrawals, bills and recommendations, the new overload hands page.SkipCount and page.MaxResultCount to the offset method, so there is still one request per list. Callers that pass offsets get the same payload as before, including offsets that are not a multiple of the page size, which a page object could not express. Overload resolution stays unambiguous because an int does not convert to ListPage.

For favourites and the main page search it goes the other way. The overload taking a page holds the request, and the existing method builds a page and calls it. The short favourites call uses index 0 and size 100, so its payload still has SkipCount 0 and MaxResultCount 100, and the order view gets what it gets today. For 250 favourites, a caller can now ask for index 1 and index 2 at size 100, giving offsets 100 and 200.

The page type has to refuse nonsense. A negative index would produce a negative offset, and a size below one is the very request the search sends today for page one. Both throw ArgumentOutOfRangeException in the constructor, naming the parameter. The multiplication is checked and also done there, so an enormous index raises OverflowException and does not wrap round into a negative offset. Once a ListPage exists, its numbers are usable.

The existing search signature needs more tolerance than the constructor gives. Its caller subtracts one from a property, so a PageIndex of 0, perhaps before the paging control has been set, would arrive as -1. Today that goes out as MaxResultCount -1 without an exception in this method. I do not want a user interface call to start throwing there, so that method raises a negative index to 0 with Math.Max and asks for the first page. Code that builds a ListPage itself still gets the strict behaviour.

The page length of 15 is a choice. The withdrawal comment already uses 15 per page as its example, so I take it as the default for the main page and keep it in a named constant. The view model probably has its own idea of the page length when it works out the page count, and that still has to be checked against this value. If they differ, the overload taking a page lets it state its own size. It also still has to be confirmed that the search endpoint honours SkipCount, as the stated convention says it should.

The filters in the search stay as they are. Name, PhotoTypeId, PriceMin and PriceMax are filled from the same arguments, and a null filter still goes out as null. I also give ListPage a Next method, since walking through the favourites is the main new use and index plus one at the same size is the natural step. The comments need care too: the favourites remark about fixed paging is now true only of the short call, and the header should mention the page type.

A test should pin the arithmetic first: index 0 at size 15 gives 0 and 15, index 2 at size 15 gives 30 and 15, and Next on index 0 at size 100 gives an offset of 100. It should check that index -1 and size 0 are refused. Where the outgoing payload can be captured, it should confirm that main page indexes -1 and 0 produce the same request, that index 2 sends both paging fields, and that the short favourites call still sends 0 and 100.

@@ -4,7 +4,10 @@
  * returns the typed response as is. Withdrawal and RefundDeposit each carry an Sms code, and each
  * sits beside a method that requests that SMS: SendWithdrawalSms and SendRefundDepositSms.
  * CollectStudio and RemoveStudio send the same StudioId payload to opposite endpoints. Paging
- * follows the SkipCount/MaxResultCount convention used across these services.
+ * follows the SkipCount/MaxResultCount convention used across these services. Every paged list can
+ * be asked for with a ListPage, which turns a zero-based page index and a page size into those two
+ * fields; the withdrawal, bill and recommendation lists also take the two numbers directly.
+ * Overloads of one list share a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,62 @@
 {
     public class PhotoStudioService
     {
+        // Page length of the main page search when the caller gives only a page index.
+        private const int MainPageSize = 15;
+
+        // Number of favourites returned by the call that takes no page.
+        private const int FavoritePageSize = 100;
+
+        /// <summary>
+        /// 分页参数
+        /// </summary>
+        public sealed class ListPage
+        {
+            private readonly int index;
+            private readonly int size;
+            private readonly int skipCount;
+
+            /// <param name="index">页码，从 0 开始</param>
+            /// <param name="size">每页条数</param>
+            public ListPage(int index, int size)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+
+                this.index = index;
+                this.size = size;
+                // Checked, so that a huge index fails here and does not wrap to a negative offset.
+                this.skipCount = checked(index * size);
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            // Named after the payload fields they fill.
+            public int SkipCount
+            {
+                get { return skipCount; }
+            }
+
+            public int MaxResultCount
+            {
+                get { return size; }
+            }
+
+            public ListPage Next()
+            {
+                return new ListPage(index + 1, size);
+            }
+        }
+
         public static ApiResponse<CustomerInfo> GetPhotoStudioInfo(BasicParam basicParam)
         {
             return HttpService.GetResponse<CustomerInfo>("/api/services/app/studio/GetStudioInfo", null, basicParam);
@@ -50,7 +109,7 @@
         public static ApiResponse<BalanceRecord> GetWithdrawList(int skipCount, int pageSize, BasicParam basicParam)
         {
             // skipCount is an item offset, not a page number: page 2 at 15 per page is skipCount
-            // 15.
+            // 15. The ListPage overload does that sum for the caller.
             return HttpService.GetResponse<BalanceRecord>("/api/services/app/studio/GetWithdrawList", new
             {
                 SkipCount = skipCount,
@@ -59,6 +118,17 @@
         }
 
         /// <summary>
+        /// 按页获取提现历史记录
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="basicParam"></param>
+        /// <returns></returns>
+        public static ApiResponse<BalanceRecord> GetWithdrawList(ListPage page, BasicParam basicParam)
+        {
+            return GetWithdrawList(page.SkipCount, page.MaxResultCount, basicParam);
+        }
+
+        /// <summary>
         /// 获取余额账户历史记录
         /// </summary>
         /// <param name="skipCount"></param>
@@ -69,7 +139,7 @@
             , DateTime? begin = null, DateTime? end = null)
         {
             // Same payload shape as the photographer bill query but on the studio path. A null
-            // begin or end is sent as null.
+            // begin or end is sent as null. skipCount is an item offset here too.
             return HttpService.GetResponse<BalanceRecord>("/api/services/app/studio/GetBillList", new
             {
                 SkipCount = skipCount,
@@ -79,6 +149,20 @@
             }, basicParam);
         }
 
+        /// <summary>
+        /// 按页获取余额账户历史记录
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="basicParam"></param>
+        /// <returns></returns>
+        public static ApiResponse<BalanceRecord> GetAccountRecordList(ListPage page, BasicParam basicParam
+            , DateTime? begin = null, DateTime? end = null)
+        {
+            // The page counts within the date range, so a caller that changes begin or end should
+            // start again from index 0.
+            return GetAccountRecordList(page.SkipCount, page.MaxResultCount, basicParam, begin, end);
+        }
+
         public static BoolApiResponse UpdateStudioInfo(Model.Api_Entites.UpdateUserInfo userInfo, BasicParam basicParam)
         {
             // Shares the UpdateUserInfo payload type with the photographer update but targets the
@@ -101,8 +185,8 @@
         public static ApiResponse<RecommendStudio> GetRecommendStudio(
             string name, int photoTypeId, int price, int photoCount, int skipCount, int pageSize, BasicParam basicParam)
         {
-            // All six filters are sent exactly as passed. Price and photo count are ints here, so
-            // fractional prices can't be expressed.
+            // All six values are sent exactly as passed, skipCount being an item offset. Price and
+            // photo count are ints here, so fractional prices can't be expressed.
             return HttpService.GetResponse<RecommendStudio>("/api/services/app/order/GetRecommendationStudio", new
             {
                 Name = name,
@@ -114,17 +198,35 @@
             }, basicParam);
         }
 
+        /// <summary>
+        /// 按页获取推荐影楼
+        /// </summary>
+        public static ApiResponse<RecommendStudio> GetRecommendStudio(
+            string name, int photoTypeId, int price, int photoCount, ListPage page, BasicParam basicParam)
+        {
+            return GetRecommendStudio(name, photoTypeId, price, photoCount, page.SkipCount, page.MaxResultCount, basicParam);
+        }
+
         public static ApiResponse<RecommendStudio> GetFavoriteStudio(int photoTypeId, int photoCount, BasicParam basicParam)
         {
-            // Name is sent empty, and paging is fixed at skip 0 and max 100, so one call returns
-            // at most the first 100 favourites.
+            // Returns at most the first 100 favourites; the ListPage overload reaches the rest.
+            return GetFavoriteStudio(photoTypeId, photoCount, new ListPage(0, FavoritePageSize), basicParam);
+        }
+
+        /// <summary>
+        /// 按页获取收藏的影楼
+        /// </summary>
+        public static ApiResponse<RecommendStudio> GetFavoriteStudio(
+            int photoTypeId, int photoCount, ListPage page, BasicParam basicParam)
+        {
+            // Name is sent empty; the position and length of the list come from the page.
             return HttpService.GetResponse<RecommendStudio>("/api/services/app/photographer/GetFavoriteStudio", new
             {
                 Name = "",
                 PhotoTypeId = photoTypeId,
                 PhotoCount = photoCount,
-                SkipCount = 0,
-                MaxResultCount = 100
+                SkipCount = page.SkipCount,
+                MaxResultCount = page.MaxResultCount
             }, basicParam);
         }
 
@@ -205,12 +307,25 @@
 
         public static ApiResponse<Model.Api_Entites.StudioSearchResponse> GetStudioByMainPage(int? priceA, int? priceB, string key, int? photoTypeId, int pageIndex, BasicParam basicParam)
         {
+            // pageIndex is zero-based. A negative index is read as the first page, because callers
+            // derive it by subtracting one from a page number.
+            return GetStudioByMainPage(priceA, priceB, key, photoTypeId,
+                new ListPage(Math.Max(pageIndex, 0), MainPageSize), basicParam);
+        }
+
+        /// <summary>
+        /// 按页搜索影楼
+        /// </summary>
+        public static ApiResponse<Model.Api_Entites.StudioSearchResponse> GetStudioByMainPage(
+            int? priceA, int? priceB, string key, int? photoTypeId, ListPage page, BasicParam basicParam)
+        {
             // priceA and priceB fill PriceMin and PriceMax, and any nullable filter left null goes
             // into the payload as null.
             return HttpService.GetResponse<Model.Api_Entites.StudioSearchResponse>("/api/services/app/searchEngine/SearchStudio", new
             {
                 Name= key,
-                MaxResultCount = pageIndex,
+                SkipCount = page.SkipCount,
+                MaxResultCount = page.MaxResultCount,
                 PhotoTypeId = photoTypeId,
                 PriceMin = priceA,
                 PriceMax = priceB
